The account movement search can only find an amount by the digits in it. Someone looking for every booking above 500, or every debit of 20 or more, has to guess exact figures. Let the search text state a bound on the movement amount: one of <, <=, > or >= followed by a single number, as in ">500" or "<=-20". The sign counts, so debits are negative, and the decimal separator follows the user's culture. Text that is not such a bound, including numbers with group separators, must search exactly as today, and ordinary text hits must still be found.

The search decides whether a movement's amount is a hit with one test, `at.Amount.Matches(filterPattern)`. That is a text-style question put to a number: does this value fit the pattern? It suits somebody who remembers part of a figure, but it cannot express "larger than". The raw search text does reach `LoadAllWithFilter`, yet the comment at the top of the method says plainly that it is only a guard. Whatever meaning a user puts into a comparison sign is therefore lost before the rows are looked at.

Take ">500" and a movement of 750.00. The pattern is built by the caller, probably straight from the typed text, so it looks for a literal ">500". An amount has no such character in it, and the amount test fails. With a bound read from the text, the limit is 500, 750.00 > 500 holds, and the amount is added under its usual column key. A movement of exactly 500.00 stays out for ">500" and comes in for ">=500".

The sign needs a decision. The subtype logic here treats an amount of zero or more as a credit and anything below as a debit, so debits are negative numbers. I compare the signed value. "<=-20" then finds -20.00 and -35.10 but not -12.50, and ">500" returns credits only. Comparing magnitudes would let ">500" catch large debits too, but then nobody could ask for one side alone, and the result would disagree with the signed figure the row carries.

I considered putting the bound into the movement query, next to the account restriction. That would load fewer rows, but it would also drop movements whose booking text or comment literally contains ">500", which can be hits today. The bound has to be one more way to match, not a restriction on the others. Testing it in the loop, joined to the existing amount test with an or, does that. One combined condition also means an amount that satisfies both tests is added once rather than twice.

Parsing belongs before the loop, since the text is the same for every row. `ParseAmountCondition` turns the text into a predicate on a decimal, or returns null when the text is not a bound. Null then means the amount test is just the pattern test, so ordinary searches keep their present outcome. The call sits after the existing guard, so the helper never receives null or empty text, and a null pattern still ends the search at once, even for a valid bound.

Recognition is deliberately narrow: the whole text must be an operator followed by one run of non-space characters, with optional blanks around each part. "invoice > 500" is therefore ordinary text, and so is ">500 EUR". A lone "<=" deserves a look, because the expression can back off and read it as "<" followed by "=". The number parse rejects "=", so it ends as ordinary text as well. A figure too large for a decimal also fails the parse quietly instead of throwing.

Number format is the trap. I parse with the current culture, so a German user writes ">12,50" and an American one ">12.50". I leave group separators out on purpose. The framework is lenient about where they stand, so with them allowed, "12.50" under a German culture would be read as 1250, and the user would get a confidently wrong list. Without them that text is not a bound and falls back to the plain search. The cost is that ">1,000" has to be typed as ">1000" under an American culture, which I find the better failure.

A movement may have no amount; the code further down already checks for null before choosing a subtype. The new test checks `HasValue` before applying the predicate, so such a movement never satisfies a bound, not even "<0". I leave the opening and closing balances alone. The request is about the size of a booking, and a balance above 500 says nothing about that; including them would swamp the list with small movements on well-filled accounts.

Two comments need attention. The one claiming that the search text is only a guard becomes false and has to describe both roles, and the file header should mention the bound so the next reader does not take the pattern for the whole story. What still has to be checked is that callers hand over the text as typed. If one of them escapes or decorates it first, the bound would simply not be recognised, and the search would behave as it does now.

Tests should pin the boundary for each operator, using 500.00 against "<500", "<=500", ">500" and ">=500". They should cover a negative limit, a movement without an amount, and both decimal separators under fixed cultures. A grouped number and a lone operator should prove to be ordinary text. One more case matters: a movement of 10.00 whose booking text contains ">500" must still be found when searching for ">500", through its text and not its amount.

@@ -5,11 +5,14 @@
  * walking the rows. Each field of a row is tested on its own, and each matching field is added
  * with a column key. Only rows whose Text1 ends up non-empty get a date, amount, credit or debit
  * subtype, image and translated columns before they are enqueued.
+ * A search text such as ">500" or "<=-20" is also read as a bound on the movement amount, in
+ * addition to the regular expression.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -82,9 +85,12 @@
 
         public void LoadAllWithFilter(CancellationToken token, string searchText, Regex filterPattern, ConcurrentQueue<SearchResult> results)
         {
-            // searchText only acts as a guard here and all matching goes through filterPattern, so
-            // a null pattern or empty text ends the search before any query runs.
+            // A null pattern or empty text ends the search before any query runs. All fields are
+            // matched through filterPattern, and searchText itself is only read for an amount bound.
             if (filterPattern == null || string.IsNullOrEmpty(searchText)) return;
+
+            // Null for ordinary search text, in which case only filterPattern decides.
+            var amountCondition = ParseAmountCondition(searchText);
 
             var accountIds = AllowedAccountIds;
             // With no accounts for the current mandator, the movement query is never built or run.
@@ -149,7 +155,10 @@
 
                     // Amounts and balances are tested on the stored value but added in their
                     // AsCurrencyValue form.
-                    if (at.Amount.Matches(filterPattern))
+                    // The amount is also a hit when it lies within the bound given in the search
+                    // text. Both tests share one condition so that the amount is added only once.
+                    if (at.Amount.Matches(filterPattern)
+                        || (amountCondition != null && at.Amount.HasValue && amountCondition(at.Amount.Value)))
                     {
                         result.AddText(at.Amount.AsCurrencyValue(), nameof(at.Amount));
                     }
@@ -248,5 +257,46 @@
         }
 
         #endregion // IFilter Members
+
+        #region Amount condition
+
+        /// <summary>
+        /// The whole search text has to be one comparison operator followed by one number.
+        /// </summary>
+        private static readonly Regex AmountConditionPattern =
+            new Regex(@"^\s*(?<operator>[<>]=?)\s*(?<limit>\S+)\s*$");
+
+        /// <summary>
+        /// Reads a search text such as ">500" or "&lt;=-20" as a bound on the signed amount, so
+        /// debits are compared as negative values. Returns null if the text is no such bound.
+        /// </summary>
+        private static Func<decimal, bool> ParseAmountCondition(string searchText)
+        {
+            var match = AmountConditionPattern.Match(searchText);
+            if (!match.Success) return null;
+
+            // Group separators are not accepted, because "12.50" would otherwise be read as 1250
+            // in cultures that group with a point.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal limit;
+            if (!decimal.TryParse(match.Groups["limit"].Value, style, CultureInfo.CurrentCulture, out limit))
+            {
+                return null;
+            }
+
+            switch (match.Groups["operator"].Value)
+            {
+                case "<":
+                    return amount => amount < limit;
+                case "<=":
+                    return amount => amount <= limit;
+                case ">":
+                    return amount => amount > limit;
+                default:
+                    return amount => amount >= limit;
+            }
+        }
+
+        #endregion // Amount condition
     }
 }
